The engine diagnostic cannot check follow-up questions. Every question in the input file starts from a cleared focus, so anything that depends on the previous question goes untested.

Each input entry should be able to say that it continues the conversation of the entry before it. Entries that do not say so must behave exactly as they do today. A follow-up to a question that failed should not run against an unknown focus. It should come back as an "ERRO:" answer. Existing input files and the output shape must stay the same.

Today the runner reads a list of `Entrada` records holding only `modelo` and `pergunta`. For each one it calls `motor.ResetarFoco()` and then `motor.Responder`. It writes one object per entry with `modelo`, `pergunta`, `resposta` and `casou`. The reset is unconditional and is commented "cada pergunta do zero". That is right for standalone questions, but it means any answer that leans on the focus left by an earlier question can never be produced. The engine keeps that focus on purpose, and the diagnostic is the place where it should be exercised.

I want a per-entry opt-in rather than a global switch. Most existing files are lists of independent questions and must keep their meaning. A single file should also be able to mix standalone checks with short conversations. So `Entrada` gains a third parameter, `bool continua = false`. A file that never mentions the key deserializes the same way as before. Default System.Text.Json matching is case-sensitive, so the key must be spelled `continua` exactly, like the other two. The comment above the `Deserialize` call has to say so and must stop listing only two keys.

I considered nesting turns inside one entry as a list of questions. That would change the shape of both the input and the output, and would break anything reading the output array, which today has one element per question. With a flag, the output keeps exactly one object per entry in input order, with the same four keys.

The reset becomes `if (!e.continua || respostas.Count == 0) motor.ResetarFoco();`. The second half covers a file whose first entry is marked as a follow-up. There is nothing to continue there, so it starts clean rather than relying on whatever a freshly built `MotorRower` holds. `respostas.Count` works as the "first entry" test because exactly one object is added per entry, whatever path the entry takes.

Failures need care. If `Responder` throws halfway, the focus is probably in some partial state. Running the next turn against it would give an answer that looks meaningful but is not. A local `conversaFalhou` is set to true in the catch and cleared after a fully successful answer, including reading `UltimoCasamento`. When an entry has `continua` true and `conversaFalhou` is set, the runner does not call the engine at all. It records `resposta` as "ERRO: pergunta anterior da conversa falhou" with `casou` still null, then moves on. The flag is left untouched on that path, so a chain of follow-ups after one failure all report the same way. The next entry without `continua` resets the focus, runs normally and clears the flag if it succeeds. The skipped entry goes through the same anonymous shape as the normal path, so the JSON is uniform. The return value stays 0 either way. The app entry point and the existing test both rely on that, and errors remain visible as "ERRO:" texts, as before.

For example, take an input of two entries for the same model, "x" and then "y" with `continua: true`. Today the extra key is silently ignored, the focus is cleared before "y", and "y" is answered as if asked alone. With the new lines, the focus from "x" is kept and "y" is answered as a follow-up. If "x" throws instead, today "y" still runs from a clean focus. Now "x" gives "ERRO: <exception type>: <message>" and "y" gives "ERRO: pergunta anterior da conversa falhou" without touching the engine. Anything that reads the output can still spot the problem by the "ERRO:" prefix.

Switching models in the middle of a conversation is allowed. `ResetarFoco` is called on `motor` as a whole, so the focus is probably shared across models, and I leave that to whoever writes the input. The header comment, the Portuguese summary and the record's doc comment all describe the per-question reset or the two-key input. Each of them has to be corrected to mention the follow-up flag and the skipped follow-ups.

A test should pin several things down. A file without `continua` gives byte-identical output to today's. A first entry marked `continua` runs normally. A follow-up after a thrown question gets the fixed "ERRO:" text and a null `casou`. A new conversation after a failure runs again.

@@ -1,8 +1,10 @@
 /*
  * Runs the answer engine over a JSON list of model and question pairs and writes a JSON array with
  * each answer and the engine's last match. The draw is fixed at 0 and the memory is empty.
- * ResetarFoco runs before each question, and an exception becomes an "ERRO:" text, so one bad
- * question never stops the run.
+ * ResetarFoco runs before each question that starts a conversation. A question marked with
+ * "continua": true keeps the focus left by the question before it, so follow-ups can be checked.
+ * An exception becomes an "ERRO:" text, so one bad question never stops the run; the follow-ups
+ * of a failed question are not run and get an "ERRO:" text of their own.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Roda o motor real, com memória do usuário vazia e sorteio fixo.
-/// O arquivo de entrada é uma lista de { modelo, pergunta }
+/// O arquivo de entrada é uma lista de { modelo, pergunta, continua? }; com continua
+/// verdadeiro a pergunta segue a conversa anterior sem zerar o foco.
 /// </summary>
 public static class TesteMotor
 {
@@ -38,25 +41,36 @@
         };
 
         // A file containing null yields an empty list and an empty output array. Keys must match
-        // "modelo" and "pergunta" exactly, because default System.Text.Json matching is
-        // case-sensitive.
+        // "modelo", "pergunta" and "continua" exactly, because default System.Text.Json matching
+        // is case-sensitive. "continua" may be left out and then counts as false.
         var entradas = JsonSerializer.Deserialize<List<Entrada>>(File.ReadAllText(arquivoEntrada)) ?? [];
         var respostas = new List<object>(entradas.Count);
+        var conversaFalhou = false;                  // a conversa em curso já teve erro
         foreach (var e in entradas)
         {
             string s;
             string? casou = null;
+            // Depois de um erro o foco fica num estado desconhecido; o seguimento não roda.
+            if (e.continua && conversaFalhou)
+            {
+                s = "ERRO: pergunta anterior da conversa falhou";
+                respostas.Add(new { e.modelo, e.pergunta, resposta = s, casou });
+                continue;
+            }
             try
             {
-                motor.ResetarFoco();                 // cada pergunta do zero
+                // nova conversa, ou a primeira pergunta: foco do zero
+                if (!e.continua || respostas.Count == 0) motor.ResetarFoco();
                 s = motor.Responder(e.modelo, e.pergunta);
                 // A newline follows the marker, so "[md]# T" becomes "[md]\n# T".
                 if (s.StartsWith("[md]", StringComparison.Ordinal)) s = "[md]\n" + s[4..];
                 casou = motor.Motor(e.modelo).UltimoCasamento;
+                conversaFalhou = false;
             }
             catch (Exception ex)
             {
                 s = "ERRO: " + ex.GetType().Name + ": " + ex.Message;
+                conversaFalhou = true;
             }
             // The output keys are modelo, pergunta, resposta and casou. casou stays null after an
             // exception, so a model without a bank does not throw again here.
@@ -67,7 +81,8 @@
     }
 
     /// <summary>
-    /// The lowercase parameter names double as the expected JSON keys.
+    /// The lowercase parameter names double as the expected JSON keys. continua is optional:
+    /// when true, the question keeps the focus of the one before it instead of starting over.
     /// </summary>
-    private record Entrada(string modelo, string pergunta);
+    private record Entrada(string modelo, string pergunta, bool continua = false);
 }
